A sprite loaded from an image file can only ever show the whole image. There is no way to build one from part of a standalone image, the way atlas sprites are built from a rect. Setting TexCoords on such a sprite divides by an atlas size that is still zero, so the UVs become infinite or NaN. TexCoords also cannot be read back. After it picks a differently sized frame, width and height keep the old size. File sprites should accept a rect, TexCoords should work on every sprite and be readable, and the sizes should follow the frame.

Today the class has two factories. create (reached through SpriteWithFile) loads an image from the texture cache and sets Quad.S to the full texture size. It never assigns UV, so the sprite keeps whatever default UV the base SpriteUV starts with, which is probably the unit square. SpriteWithAtlas takes an ImageRect, turns it into UV bounds with one of two formulas, stores the atlas size in atlasW and atlasH, and sets the quad to the rect size. TexCoords repeats those same two formulas and divides by atlasW and atlasH.

The gap is that the rect logic only exists on the atlas path. A caller who has a standalone image containing several frames, such as a strip of animation or a background with a cropped part, has no factory that takes a rect. The obvious workaround is to create the sprite from the file and then set TexCoords. That fails quietly. The field comment says it plainly: atlasW and atlasH stay zero on sprites from create. For a rect at (32,0) sized 64x64, the current setter computes 32/0 for U, which is positive infinity, and 0/0 for the top V, which is NaN. The sprite then draws garbage instead of reporting an error.

I want create to accept an optional rect, and TexCoords to work on any sprite the class builds. The first step is for create to record the image size in atlasW and atlasH, just as SpriteWithAtlas records the atlas size. The names stay the same because other code may read them, but the comment changes to say they hold the size of whatever texture the sprite draws from. With that in place the existing setter has valid divisors for file sprites as well. A standalone image has the same bottom-up V as a plain atlas, so _inExtendedAtlas stays false for file sprites and the flipped formula is the right one.

The second step removes the duplicated formulas. SpriteWithAtlas and TexCoords each hold an if/else with the same two formulas that builds a Bounds2. A third copy in the new create overload would be one too many. I will move the pair into one private static helper that takes the rect, the texture width and height, and whether V is top-down. The worked examples in the current comments move onto the helper so the conventions stay documented in one place. Next to it I will add a small private instance method. It sets Quad.S to the rect size, sets UV from the helper using the sprite's own atlasW, atlasH and _inExtendedAtlas, and remembers the rect. TexCoords and the new create overload both go through it.

I thought about calling that instance method from SpriteWithAtlas as well. In that factory, though, atlasW and atlasH are assigned after the quad and UV. Reordering the assignments only to share three lines would make the factory harder to compare with its current form. Instead SpriteWithAtlas calls the static helper directly and keeps its own Quad.S and UV assignments. It sets _inExtendedAtlas from the cast before computing the bounds, instead of going through a local isExtended, and the result is identical. With a 256x256 plain atlas and the rect (32,0,64,64), the helper returns min (0.125, 0.75) and max (0.375, 1), the same as today. For an extended atlas it returns (0.125, 0) to (0.375, 0.25), also as today.

The new overload is create(fileName, rect), with a matching SpriteWithFile(fileName, rect) for callers who use the cocos-style name. It prefixes "/Application/" exactly like the existing create, loads the texture through CCTextureCache.Shared.AddImage, and sets FileName so OnExit still releases the cached texture. It stores the texture size and applies the rect. It then calls CenterSprite and sets the middle pivot in the same order create does, and measures width and height with CalcSizeInPixels. I do not set Color there, because the existing create does not either and the two file factories should behave alike. Callers that do not pass a rect still get the one-argument create. Its only change is that it now stores the texture size and the full-image rect, which nothing read before.

For TexCoords to be readable, the sprite needs to remember the region it shows. A private ImageRect field holds it. SpriteWithAtlas stores the rect it was given. create without a rect stores (0, 0, image width, image height), built from the float texture size cast to int, and the setter stores whatever it is given. TexCoords then gets a getter that returns that field. Adding a getter is compatible with the existing callers, which only assign, such as SBTeleporter stepping through animation frames and the scene object editor swapping its circle image.

The width and height fields are the last part. Their comment says they are measured once when the sprite is made. TexCoords, however, replaces Quad.S, so after an animation switches from a 64x64 frame to a 32x48 frame, the quad is 32x48 while width and height still say 64 and 64. FXMenuItem multiplies sprite.width and sprite.height by its scale, which probably gives a touch area or layout size, so stale values give wrong sizes there. After recentring, the setter will call CalcSizeInPixels again and refresh both fields. That method probably derives the size from the texture size and the UV scale, so for a plain region it should return the rect size. With the new lines, the example above gives width 32 and height 48. The comment on the fields changes to say that TexCoords refreshes them and scale changes still do not.

The setter still calls Quad.Centering(Pivot) after replacing the quad, so a sprite with a custom anchorPoint keeps that anchor across frame changes. That call stays between applying the rect and measuring the size, and its comment remains true. The class header comment also needs mending: it currently says only atlas sprites keep the texture size for TexCoords, and it should describe the optional rect on file sprites and the readable region.

There are a few edge cases. A rect that reaches past the image edge produces UVs outside zero to one, which is the same behaviour SpriteWithAtlas has today. I will not add clamping, because it would make the two paths differ. A zero-sized rect gives a zero quad, again as the atlas path does. A CCSprite built directly with new, without either factory, still has zero atlasW and atlasH, so TexCoords on it remains meaningless. That was already true and is outside what the factories promise. Extended atlases keep their top-down V through both the factory and the setter because the flag is set before any bounds are computed.

The texture cache is worth a second look. Two sprites created from the same file with different rects share one cached texture. Each one's OnExit calls RemoveTextureByName with the same name. That is how two full-image sprites of one file behave today, so the rect overload introduces nothing new there. Whether the cache counts references is probably worth checking separately, but it is not part of this work.

A test should pin down several things. A sprite from create(file, rect) on a 256x256 image with the rect (32,0,64,64) gets a 64x64 quad and UV bounds (0.125, 0.75) to (0.375, 1), and reading TexCoords returns that rect. create(file) followed by setting TexCoords to the same rect gives the same UV instead of infinities or NaN. Reading TexCoords on a plain create sprite gives the full image rect. After TexCoords switches an atlas sprite to a frame of a different size, width and height match the new frame. An extended-atlas sprite still gets top-down bounds from both the factory and the setter.

None of this changes the existing signatures or fields. SpriteWithFile(fileName), create(fileName) and SpriteWithAtlas keep their parameters and results, atlasW and atlasH keep their names, and FileName keeps its meaning. The only things a caller would notice are the new overloads, the readable TexCoords, working TexCoords on file sprites, and width and height that now follow TexCoords.

@@ -1,10 +1,12 @@
 /*
  * Wraps a textured quad node built from one of two sources: a standalone image loaded through
- * CCTextureCache, or a sub-rectangle of a shared atlas texture. Both factories set the quad size,
- * centre the sprite on a middle pivot, and store its pixel size in width and height. The lowercase
+ * CCTextureCache, optionally cut down to a sub-rectangle of it, or a sub-rectangle of a shared
+ * atlas texture. All factories set the quad size, centre the sprite on a middle pivot, and store
+ * its pixel size in width and height. The lowercase
  * properties map a second set of conventions onto the node's fields, such as 0–255 opacity and
- * negated degrees for rotation. Atlas sprites keep the atlas size so TexCoords can later point
- * them at another region using the same UV rules.
+ * negated degrees for rotation. Every sprite keeps the size of its texture so TexCoords can later
+ * point it at another region using the same UV rules, and reading TexCoords gives the region
+ * currently shown.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -17,15 +19,15 @@
 	public class CCSprite : SpriteUV
 	{
 		/// <summary>
-		/// Only create sets this, and it holds the full prefixed path. OnExit uses it to release
-		/// the cached texture, so atlas sprites, which leave it null, never release the shared
-		/// atlas texture.
+		/// Both create overloads set this, and it holds the full prefixed path. OnExit uses it to
+		/// release the cached texture, so atlas sprites, which leave it null, never release the
+		/// shared atlas texture.
 		/// </summary>
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// Pixel size measured once by CalcSizeInPixels when the sprite is made; later scale
-		/// changes do not update it.
+		/// Pixel size measured by CalcSizeInPixels when the sprite is made and again whenever
+		/// TexCoords picks a new region; scale changes do not update it.
 		/// </summary>
 		public float width;
 		public float height;
@@ -33,6 +35,11 @@
 		public static CCSprite SpriteWithFile(string fileName)
 		{
 			return CCSprite.create (fileName);
+		}
+
+		public static CCSprite SpriteWithFile(string fileName, ImageRect rect)
+		{
+			return CCSprite.create (fileName, rect);
 		}
 		
 		public static CCSprite create(string fileName)
@@ -50,6 +57,11 @@
 			
 			// Compute the texture coordinates
 			mesh.Quad.S = texture_info.TextureSizef;
+
+			// Keep the image size so TexCoords can later pick a region of it
+			mesh.atlasW = texture_info.TextureSizef.X;
+			mesh.atlasH = texture_info.TextureSizef.Y;
+			mesh._texRect = new ImageRect (0, 0, (int)mesh.atlasW, (int)mesh.atlasH);
 	
 			// Center sprite
 			mesh.CenterSprite ();
@@ -68,11 +80,77 @@
 		private bool _inExtendedAtlas = false;
 
 		/// <summary>
-		/// Atlas texture size in pixels, used as the UV divisor by TexCoords. These stay zero on
-		/// sprites from create, so TexCoords needs a sprite made by SpriteWithAtlas.
+		/// Size in pixels of the texture the sprite draws from, used as the UV divisor by
+		/// TexCoords. SpriteWithAtlas stores the atlas size and both create overloads store the
+		/// image size.
 		/// </summary>
 		public float atlasW;
 		public float atlasH;
+
+		/// <summary>
+		/// Region of the texture, in top-down pixels, that the sprite currently shows. create
+		/// without a rect starts it as the whole image.
+		/// </summary>
+		private ImageRect _texRect;
+
+		/// <summary>
+		/// Converts a top-down pixel rect into UV bounds on a w by h texture. By default V is
+		/// flipped to bottom-up: with a 256x256 texture and a rect at (32,0) sized 64x64, min is
+		/// (0.125, 0.75) and max is (0.375, 1). With topDownV the same rect gives (0.125,0) to
+		/// (0.375,0.25); CCSpriteAtlasExtended.DrawHierarchy swaps V between top and bottom
+		/// corners when it draws.
+		/// </summary>
+		private static Bounds2 UVBoundsForRect(ImageRect rect, float w, float h, bool topDownV)
+		{
+			if(!topDownV)
+			{
+				return new Bounds2(
+					new Vector2 (rect.X / w, 1 - (rect.Y + rect.Height) / h),
+					new Vector2 ((rect.X + rect.Width) / w, 1 - rect.Y / h));
+			}
+			return new Bounds2(
+				new Vector2 (rect.X / w, rect.Y / h),
+				new Vector2 ((rect.X + rect.Width) / w, (rect.Y + rect.Height) / h));
+		}
+
+		/// <summary>
+		/// Points the sprite at rect of its texture: sets the quad to the rect size, the UV to the
+		/// matching bounds and remembers the rect. Needs atlasW, atlasH and _inExtendedAtlas set.
+		/// </summary>
+		private void ApplyTexRect(ImageRect rect)
+		{
+			Quad.S = new Vector2 (rect.Width, rect.Height);
+			UV = new TRS (UVBoundsForRect (rect, atlasW, atlasH, _inExtendedAtlas));
+			_texRect = rect;
+		}
+
+		public static CCSprite create(string fileName, ImageRect rect)
+		{
+			// Same path rule as create(fileName), e.g. "res/black_box.png".
+			fileName = "/Application/" + fileName;
+
+			// Get the texture
+			TextureInfo texture_info = CCTextureCache.Shared.AddImage (fileName, true);
+
+			// Create the mesh
+			CCSprite mesh = new CCSprite () { TextureInfo = texture_info };
+			mesh.FileName = fileName;
+
+			// Standalone images use the same bottom-up V as plain atlases
+			mesh.atlasW = texture_info.TextureSizef.X;
+			mesh.atlasH = texture_info.TextureSizef.Y;
+			mesh.ApplyTexRect (rect);
+
+			// Center sprite
+			mesh.CenterSprite ();
+			mesh.Pivot = new Vector2 (0.5f, 0.5f);
+
+			Vector2 size = mesh.CalcSizeInPixels();
+			mesh.width = size.X;
+			mesh.height = size.Y;
+			return mesh;
+		}
+
 		public static CCSprite SpriteWithAtlas(CCSpriteAtlas atlas, ImageRect rect)
 		{
 			CCSprite mesh = new CCSprite () { TextureInfo = atlas.TextureInfo};
@@ -80,26 +158,12 @@
 			// Compute the texture bounds
 			float w = atlas.TextureInfo.TextureSizef.X;
 			float h = atlas.TextureInfo.TextureSizef.Y;
-			bool isExtended = atlas as CCSpriteAtlasExtended != null;
-			Bounds2 b;
-			if(!isExtended)
-			{
-				// V is flipped from top-down pixel rows to bottom-up UV: with a 256x256 atlas and
-				// a rect at (32,0) sized 64x64, min is (0.125, 0.75) and max is (0.375, 1).
-				b = new Bounds2(
-					new Vector2 (rect.X / w, 1 - (rect.Y + rect.Height) / h),
-					new Vector2 ((rect.X + rect.Width) / w, 1 - rect.Y / h));
-			}
-			else
-			{
-				// Extended atlases keep top-down V (the same rect gives (0.125,0) to
-				// (0.375,0.25)); CCSpriteAtlasExtended.DrawHierarchy swaps V between top and
-				// bottom corners when it draws.
-				b = new Bounds2(
-					new Vector2 (rect.X / w, rect.Y / h),
-					new Vector2 ((rect.X + rect.Width) / w, (rect.Y + rect.Height) / h));
-				mesh._inExtendedAtlas = true;
-			}
+			mesh._inExtendedAtlas = atlas as CCSpriteAtlasExtended != null;
+
+			// Plain atlases flip V to bottom-up, extended atlases keep it top-down
+			// (see UVBoundsForRect for worked values).
+			Bounds2 b = UVBoundsForRect (rect, w, h, mesh._inExtendedAtlas);
+			mesh._texRect = rect;
 			
 			// Set position and texture
 			mesh.Quad.S = new Vector2 (rect.Width, rect.Height);
@@ -213,31 +277,21 @@
         public Vector2 positionInString=new Vector2(0f, 0f);
 
 		/// <summary>
-		/// Write-only, and uses the same UV formulas as SpriteWithAtlas, chosen by _inExtendedAtlas
-		/// and divided by atlasW/atlasH.
+		/// Reading gives the texture region the sprite shows; writing picks another one with the
+		/// same UV rules as the factory that made the sprite, chosen by _inExtendedAtlas and
+		/// divided by atlasW/atlasH. Writing also resizes the quad and refreshes width and height.
 		/// </summary>
 		public ImageRect TexCoords{
+			get{ return _texRect; }
 			set{
-				Bounds2 b;
-
-				if(!_inExtendedAtlas)
-				{
-					b = new Bounds2(
-						new Vector2 (value.X / atlasW, 1 - (value.Y + value.Height) / atlasH),
-						new Vector2 ((value.X + value.Width) / atlasW, 1 - value.Y / atlasH));
-				}
-				else
-				{
-					b = new Bounds2(
-						new Vector2 (value.X / atlasW, value.Y / atlasH),
-						new Vector2 ((value.X + value.Width) / atlasW, (value.Y + value.Height) / atlasH));
-				}
-				
-				Quad.S = new Vector2 (value.Width, value.Height);
-				UV = new TRS (b);
+				ApplyTexRect (value);
 
 				// Quad.S was just replaced, so the quad is recentred on the current pivot.
 				Quad.Centering(Pivot);
+
+				Vector2 size = CalcSizeInPixels();
+				width = size.X;
+				height = size.Y;
 			}
 		}
 	}
